The virtual partners list takes its power unit and its choice to highlight selected partners once, when the data source is created. If either changes while the list is open, the source has to be replaced and the loaded partners handed over again. Let both be changed on an existing source, keeping its partners, and let the caller know whether a redraw is needed. Existing construction must behave as today.

The constructor copies the unit system, the power unit and the highlight choice into private fields, and the class comment says outright that the highlight and the power display mode are fixed there. The list view builds the source from the controller's `UnitSystem`, `PowerUnit` and `IndicateSelected`, so it holds a snapshot of those values. A later change in the controller does not reach it. The only remedy today is a second source, and since the constructor call carries no partners, someone also has to move the list across.

The controller reads and assigns `Data` by casting the view's `DataSource`, so keeping the same instance alive is the least disruptive answer. I want one method, `SetDisplayOptions`, that takes the power unit and the highlight flag together. Two writable properties would also work, but a caller changing both would have to work out for itself whether anything really differed. A single call can answer that with one bool. The unit system stays as the constructor set it, because the need concerns only the two values the class comment names as deciding how rows look.

The source keeps no reference to a list view in the fields the constructor fills, so it should not try to reload anything itself. Storing new values does not repaint rows already on screen; they change when the list view asks for them again. That is why the method returns true when a value differs and leaves the reload to the caller, and its comment has to say so. The comparison is deliberately plain: any different power unit counts as a change, even if two units happened to draw alike. The worst outcome there is one needless reload.

Take a source created with highlighting off and a partner whose `Selected` is true. The row condition `virtualPartnerData.Selected && indicateSelected` is true and false, so the yellow border colour is not applied, and nothing on that instance can alter this today. After `SetDisplayOptions` is called with the same power unit and true, it returns true, and the next time that row is requested the condition holds and the border turns yellow. Calling it again with the same two arguments returns false and leaves the fields as they are. A source on which the method is never called keeps its constructor values, so the present construction gets the same rows as before.

Two comments become false and need to follow: the class comment about values fixed in the constructor, and the one above the highlight condition that speaks of construction. The condition itself already reads the field each time, so it needs no change. A test should pin down that changing only the power unit returns true, changing only the flag returns true, repeating the current pair returns false, and `Data` is still the same list afterwards. It should also request a selected row before and after switching the flag, in both directions, since a row may be drawn into a reused view.

@@ -1,7 +1,8 @@
 /*
  * Feeds a list view from a public list of partner data as one section with no headers and fixed
  * 80-unit rows. Each row reuses a recycled VirtualPartnerView when one is available. The selection
- * highlight and the power display mode come from values fixed in the constructor.
+ * highlight and the power display mode start with the values given to the constructor and can be
+ * changed later through SetDisplayOptions.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -38,6 +39,23 @@
 			this.indicateSelected = indicateSelected;
 		}
 
+		/// <summary>
+		/// Changes how rows are drawn from now on and leaves Data alone. Rows already on screen keep
+		/// their look until the list view asks for them again, so the caller should reload the view
+		/// when this returns true.
+		/// </summary>
+		/// <returns>True when at least one value differs from the one in use.</returns>
+		public bool SetDisplayOptions(PowerUnit powerUnit, bool indicateSelected)
+		{
+			if (this.powerUnit == powerUnit && this.indicateSelected == indicateSelected)
+			{
+				return false;
+			}
+			this.powerUnit = powerUnit;
+			this.indicateSelected = indicateSelected;
+			return true;
+		}
+
 		public UIRect GetHeader(UIListView listView, int section, out bool autoDestroy)
 		{
 			// No header is ever returned, matching the zero header height below.
@@ -61,8 +79,8 @@
 				virtualPartnerView = UIRect.Create<VirtualPartnerView>(listView.transform);
 				virtualPartnerView.RecycleId = "VirtualPartnerView";
 			}
-			// The highlight is drawn only when the row is selected and highlighting was enabled at
-			// construction.
+			// The highlight is drawn only when the row is selected and highlighting is enabled at
+			// the time the row is requested.
 			if (virtualPartnerData.Selected && indicateSelected)
 			{
 				virtualPartnerView.BorderColor = Colors.Yellow;
